Uploads and link building do more work than their results need. A plain upload also produces a signed link that nobody receives. An upload with Content-MD5 goes through the file twice, even when it is tiny, and both upload kinds read from disk in small steps. Building a plain or thumbnail link re-interprets a text template on every call.

Make these paths cheaper. Uploaded bytes, the MD5 sent, progress reporting, file sharing and every returned link must stay as they are, including links asked for before Init. Extra memory per upload must stay bounded.

I start with the plain upload, because the waste there is the plainest. PutObjectFromFile sends the object and then calls GeneratePresignedUri for the same bucket and file name, and nothing takes the return value. The method returns void, so the signed link cannot reach anyone. Signing is probably a local computation and not a request, but it still builds and hashes text once per upload for no result.

Dropping that call also removes an odd failure mode. If signing throws today, the caller sees an exception although the object is already stored. I know of one caller, in OssServiceUtil, which uploads through PutObjectFromFile and then records the address from GetUrl, so it depends on the plain link and not on the signed one. Anyone who wants a signed link still has GetSignedUrl for that.

The second cost is how files are read. PutObjectFromFile opens a FileStream without giving a buffer size, and PutObjectWithMd5 uses File.OpenRead, so both get the framework default of 4096 bytes. Whenever the consumer asks for small pieces, which hashing and request writing probably do, each 4096 bytes cost a trip to the operating system. Take a 20 MB file, 20,971,520 bytes: that is 5120 reads for one pass.

I want a buffer of 64 KB, together with the SequentialScan option, because an upload goes from start to end. The same 20 MB pass then needs 320 reads under the same assumption. I stop at 64 KB on purpose: a 128 KB array would land on the large object heap for every upload, while 64 KB stays under that threshold. If the library happens to ask for pieces larger than the buffer, FileStream can serve them directly and nothing is lost.

The sharing modes must survive this. The plain upload opens with FileShare.ReadWrite so that a file somebody else is still writing can be sent, and File.OpenRead means FileShare.Read, which keeps writers out while the MD5 is computed and the body follows. So the one place that opens files takes the share mode from its caller, and each method passes the mode it has today. Merging them on one mode would be shorter but would either refuse files that are accepted now or let the content change after its hash is taken.

The third cost belongs to PutObjectWithMd5 alone. ComputeContentMd5 runs over the whole file stream, and the same stream is then given to PutObjectRequest as the body, so the file is read twice. The hash travels in the object's metadata, so it has to be known before the body goes out, and I cannot fold it into the send. For a modest file, though, I can read the content into memory once, then hash and send from there.

Reading everything into memory regardless of size would be simple and wrong, since a file of several gigabytes would exhaust the process or not fit an array at all. I put the limit at 1 MB. A file of exactly 1,048,576 bytes takes the in-memory route, and one of 1,048,577 bytes is streamed in two passes as now, only with the larger buffer. The cost is at most 1 MB of content per running upload, which I accept although such an array can itself reach the large object heap.

A file of 300,000 bytes shows the difference. At present one pass takes 74 reads of up to 4096 bytes, and the two passes together take 148 if the second finds nothing left in the stream's buffer. With the in-memory route there is one pass, and since the whole remaining length is requested at once, it is probably a single read. The bytes hashed and the bytes sent come from the same array, so the MD5 value and the body are what they are today.

Stream.Read may return fewer bytes than asked for, so filling the array has to loop until it is full. If the stream ends early, I stop and wrap only the part that was read, because throwing there would add an exception that callers do not know. An empty file gives an empty array, skips the loop and is hashed and sent as empty content. The memory stream is seekable and knows its length, as the file stream does, so progress totals and any rewind inside the library should keep working.

I keep the file open until the upload finishes, even when its content is already in memory. Closing it early would be tempting, but today a writer is kept out for the whole upload, and that is observable. Holding one handle costs nothing compared with the network time. The hashing and the request setup go into one private method that takes a Stream, so that the two routes cannot drift apart.

The last cost is in GetUrl and GetThumbUrl. Both run string.Format, which parses the template on each call, although only the bucket and the file name vary between calls. The host is fixed by Init. I therefore let Init store the host with its leading dot and trailing slash, and the two methods join plain strings. These are the methods most likely to run once per item when a page of files is shown.

The results have to match exactly. With bucket photos, file a.jpg and a stored host H, GetUrl gives the scheme, then photos, a dot, H, a slash and a.jpg, both before and after. GetThumbUrl appends the same resize query as now. A null argument becomes an empty string in Format and in concatenation alike, and braces inside a file name are copied literally in both. The case easy to miss is a call before Init: the host is null then, Format renders it as nothing, and the link has a dot directly followed by a slash. Starting the stored piece as a dot and a slash preserves that.

I considered a cache of finished prefixes per bucket, but it would need locking and clearing on a repeated Init, and it would save only a very short copy. Building the thumbnail link on top of GetUrl would allocate an intermediate string, so I join it in one expression. I also leave the resumable upload alone: its part size is probably recorded in the checkpoint files, and altering it could spoil uploads that are waiting to resume.

Tests should pin the outcomes and not timings. For links, I would compare both methods with fixed strings for an http endpoint, an https endpoint, a null file name and no Init at all. For the MD5 upload, files of zero bytes, exactly 1 MB and one byte more should each arrive with the right content and the right hash. For the plain upload, a file held open by a writer must still go through, and a client double should see no signing call. The MD5 upload should still keep a writer out until it returns.

@@ -20,7 +20,23 @@
 		/// </summary>
 		public static AliyunOSS Instance = new AliyunOSS();
 		private bool isInit = false;
-		private string _endPoint;
+		/// <summary>
+		/// Buffer for reading local files. Much larger than the 4096 byte default, yet small enough
+		/// to stay off the large object heap.
+		/// </summary>
+		private const int ReadBufferSize = 64 * 1024;
+
+		/// <summary>
+		/// Files up to this size are read into memory once when an MD5 is needed; larger ones are
+		/// read twice so that memory use stays bounded.
+		/// </summary>
+		private const int SmallFileLimit = 1024 * 1024;
+
+		/// <summary>
+		/// Endpoint host without scheme, with the dot before it and the slash after it, ready to
+		/// be joined into links. Before Init the host is empty.
+		/// </summary>
+		private string _hostPart = "./";
 
 		public OssClient Client;
 
@@ -30,7 +46,8 @@
 
 		public void Init(string endPoint, string keyID, string keySecret, string securityToken)
 		{
-			_endPoint = endPoint.Replace("http://", "").Replace("https://", "");
+			// Joined once here, so that the URL helpers only have to concatenate.
+			_hostPart = "." + endPoint.Replace("http://", "").Replace("https://", "") + "/";
 			// The client still receives the endpoint with its scheme.
 			Client = new OssClient(endPoint, keyID, keySecret, securityToken);
 			isInit = true;
@@ -82,7 +99,7 @@
 			CheckInit();
 			// FileShare.ReadWrite lets the file be opened even while other handles hold it for
 			// writing.
-			using (var fileStream = new FileStream(localFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (var fileStream = OpenForUpload(localFilePath, FileShare.ReadWrite))
 			{
 				// 创建PutObject请求。
 				PutObjectRequest request = new PutObjectRequest(bucketName, fileName, fileStream)
@@ -90,7 +107,6 @@
 					StreamTransferProgress = process
 				};
 				Client.PutObject(request);
-				Client.GeneratePresignedUri(bucketName, fileName);
 			}
 		}
 
@@ -104,19 +120,61 @@
 		public void PutObjectWithMd5(string bucketName, string fileName, string localFilePath, EventHandler<StreamTransferProgressArgs> process)
 		{
 			CheckInit();
-			using (var fileStream = File.OpenRead(localFilePath))
-			{
-				var hashContent = OssUtils.ComputeContentMd5(fileStream, fileStream.Length);
-				PutObjectRequest request = new PutObjectRequest(bucketName, fileName, fileStream)
-				{
-					StreamTransferProgress = process,
-					Metadata = new ObjectMetadata()
-					{
-						ContentMd5 = hashContent
-					}
-				};
-				Client.PutObject(request);
-			}
+			// The file stays open until the upload ends, which keeps writers out on both routes.
+			using (var fileStream = OpenForUpload(localFilePath, FileShare.Read))
+			{
+				if (fileStream.Length > SmallFileLimit)
+				{
+					SendWithMd5(bucketName, fileName, fileStream, process);
+					return;
+				}
+				using (var content = ReadToMemory(fileStream))
+				{
+					SendWithMd5(bucketName, fileName, content, process);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hashes the content, then sends the same content with the hash as Content-MD5.
+		/// </summary>
+		private void SendWithMd5(string bucketName, string fileName, Stream content, EventHandler<StreamTransferProgressArgs> process)
+		{
+			var hashContent = OssUtils.ComputeContentMd5(content, content.Length);
+			PutObjectRequest request = new PutObjectRequest(bucketName, fileName, content)
+			{
+				StreamTransferProgress = process,
+				Metadata = new ObjectMetadata()
+				{
+					ContentMd5 = hashContent
+				}
+			};
+			Client.PutObject(request);
+		}
+
+		private static FileStream OpenForUpload(string localFilePath, FileShare share)
+		{
+			return new FileStream(localFilePath, FileMode.Open, FileAccess.Read, share, ReadBufferSize, FileOptions.SequentialScan);
+		}
+
+		/// <summary>
+		/// Reads a file of at most SmallFileLimit bytes into a read-only memory stream.
+		/// </summary>
+		private static MemoryStream ReadToMemory(FileStream fileStream)
+		{
+			var buffer = new byte[(int)fileStream.Length];
+			int count = 0;
+			while (count < buffer.Length)
+			{
+				// Read may return less than asked for, and 0 only at the end of the file.
+				int read = fileStream.Read(buffer, count, buffer.Length - count);
+				if (read == 0)
+				{
+					break;
+				}
+				count += read;
+			}
+			return new MemoryStream(buffer, 0, count, false);
 		}
 
 		/// <summary>
@@ -127,7 +185,7 @@
 		/// <returns></returns>
 		public string GetUrl(string bucketName, string fileName)
 		{
-			return string.Format("http://{0}.{1}/{2}", bucketName, _endPoint, fileName);
+			return "http://" + bucketName + _hostPart + fileName;
 		}
 
 		/// <summary>
@@ -140,7 +198,7 @@
 		{
 			// Same link as GetUrl plus an image-processing query asking OSS for a 200 by 200
 			// resize.
-			return string.Format("http://{0}.{1}/{2}?x-oss-process=image/resize,m_mfit,h_200,w_200", bucketName, _endPoint, fileName);
+			return "http://" + bucketName + _hostPart + fileName + "?x-oss-process=image/resize,m_mfit,h_200,w_200";
 		}
 
 		/// <summary>
